Refreshing a slim row repeats work that belongs to its creation. Every rebuild searches the row for its image and text views again, and every rebuild is set to request the icons again even when nothing about them has changed. On a row with an icon the repeated search cannot find the image view any more, so the refresh fails instead of updating. Refreshes run on a timer and should be cheap. A rebuild should reuse the row's views and request an icon only when its source or pixel size differs, when it returns after being absent, or when the view is new.

SetUpCustomView does two jobs with very different lifetimes. It styles the row from the node's tags, which has to happen whenever the node changes, and it also finds the row's four views, which only has to happen when a new layout is inflated. Its own summary says it runs on first creation and again on the UI thread from UpdateContent, so the second job is repeated on each refresh for views that have not moved. For a row that refreshes on a timer, that is the path worth trimming.

The icon handling has the same shape. Whenever Style.Icon or Style.Icon.Right is present, the code writes the image view's width and height and starts a new Task that calls GetImageViewImage. Nothing compares the request with the previous one. By the way it is written, a row whose icon never changes asks for the same picture at the same size on every rebuild, and each request costs a task and probably a fetch or a decode.

In practice a row with an icon does not get that far on its second run. Such an image view is given a freshly generated ID during the first run, so a later FindViewById with Resource.Id.ListRow_ImageView_Left finds nothing, the `as` cast gives null, and the first use of leftImage throws. Merely repairing the lookup would therefore make the repeated loads real. The two problems belong together: the views should be found once, and the load should then depend on whether anything about the icon is different.

I move the four lookups into FindRowViews and call it from OnCreateView, right after SetUpBaseLayout has supplied fragmentView. That is the one point where the resource IDs are certain to be intact. I prefer this to a null check inside SetUpCustomView, because a fragment can have its view created more than once. A null check would keep references to the previous layout's views and style those instead of the ones on screen.

For the icons I keep one string per side, leftIconKey and rightIconKey, holding the pixel size and the source of the last request. LoadIconIfChanged builds the key for the current tags, returns early if it matches, and otherwise sizes the view, starts the load and returns the new key for the caller to store. Comparing whole nodes would not work as well: re-evaluating a node's script may well give a new object with the same icon, and a reference comparison would then reload for nothing.

Take a left icon with source "logo.png" that comes out at 80 by 80 pixels. On the first run both versions size the view and start one load; the new code also stores "80x80 logo.png". On the next rebuild the present lines look up leftImage, get null and throw. The new lines reuse the view, build the same key and start nothing. If the source then becomes "sale.png", the key becomes "80x80 sale.png", which differs, so exactly one load starts. A change from 80 by 80 to 80 by 60 also counts, since the size is part of the request.

The text margins must not depend on whether a load happens. They are derived from imageViewX and imageViewY, which are local to each run, so both assignments stay outside the comparison. If they were skipped along with the load, the second rebuild would slide the title underneath the icon. That is the easiest mistake to make here.

Two cases need the key cleared. When a node no longer has the icon tag, the view is set to Gone, and I empty the key there so that an icon coming back with the same source is requested again. FindRowViews also empties both keys, because a newly inflated image view holds no picture whatever the previous one had been given. All of this touches the keys only from OnCreateView and SetUpCustomView, both of which run on the UI thread, so no locking is needed.

The task body changes in one small respect: it uses the source passed to it rather than reading node.Tags when it eventually runs. That keeps the stored key and the requested picture in agreement even if the node is replaced in between. The cost of the comparison is that a load which fails, or a picture that changes behind an unchanged source, is not requested again until the key differs or the view is recreated. I accept that, since a refresh of a row with an icon does not reach the load today.

A test should count calls to GetImageViewImage. Two rebuilds with the same tags should give one call and no exception, a changed source or size should give one more, and removing and restoring the tag should give another. It should also check that the title's left margin still equals the icon width after the second rebuild, and that recreating the view starts a fresh load.

@@ -75,6 +75,11 @@
 		private ImageView leftImage;
 
 		private ImageView rightImage;
+		/// <summary>
+		/// Pixel size and source of the icon last requested for each image view; empty when none.
+		/// </summary>
+		private string leftIconKey = string.Empty;
+		private string rightIconKey = string.Empty;
 		private TextView txtTitle;
 		private TextView txtSubtitleOne;
 		private BrowserViewHelper.CellStyle cellStyles;
@@ -165,10 +170,11 @@
 				#endregion "parse_js"
 
 				// layoutRoot must exist before SetUpBaseLayout, which finds the inner layout
-				// inside it. fragmentView must be set by SetUpBaseLayout before SetUpCustomView
-				// searches it for the image and text views.
+				// inside it. fragmentView must be set by SetUpBaseLayout before FindRowViews
+				// searches it for the image and text views that SetUpCustomView styles.
 				layoutRoot = (RelativeLayout)inflater.Inflate(Resource.Layout.SlimNodeItem, container, false);
 				fragmentView = SetUpBaseLayout(inflater, container, bundle);
+				FindRowViews();
 				SetUpCustomView();
 
 				if (this.node.Tags != null)
@@ -708,17 +714,50 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Runs on first creation and again on the UI thread from UpdateContent. It finds the row's
-		/// views again on each run, shows or hides the two icons, and sets text margins so the text
-		/// starts after the left icon and ends before the right one.
-		/// </summary>
-		public void SetUpCustomView()
+		/// Runs once for each inflated layout. SetUpCustomView gives an image view that shows an
+		/// icon a new ID, so these lookups only work before its first run.
+		/// </summary>
+		private void FindRowViews()
 		{
 			leftImage = fragmentView.FindViewById(Resource.Id.ListRow_ImageView_Left) as Android.Widget.ImageView;
 			rightImage = fragmentView.FindViewById(Resource.Id.ListRow_ImageView_Right) as Android.Widget.ImageView;
 			txtTitle = fragmentView.FindViewById(Resource.Id.ListRow_TextView_Title) as Android.Widget.TextView;
 			txtSubtitleOne = fragmentView.FindViewById(Resource.Id.ListRow_TextView_SubtitleOne) as Android.Widget.TextView;
 
+			// New image views hold no picture yet.
+			leftIconKey = string.Empty;
+			rightIconKey = string.Empty;
+		}
+
+		/// <summary>
+		/// Sizes the image view and starts loading its icon, unless loadedKey shows that the same
+		/// source was already requested at the same size. Returns the key to store for the view.
+		/// </summary>
+		private string LoadIconIfChanged(ImageView image, string loadedKey, string source, int widthPx, int heightPx)
+		{
+			string key = widthPx + "x" + heightPx + " " + source;
+			if (key == loadedKey) return loadedKey;
+
+			image.LayoutParameters.Width = widthPx;
+			image.LayoutParameters.Height = heightPx;
+
+			// The image loads in a separately started task, so the row is set up without
+			// waiting for it and the image view is filled in later.
+			var t = new Task(async () =>
+			{
+				await BrowserViewHelper.GetImageViewImage(activity, image, source, widthPx, heightPx, true);
+			});
+			t.Start();
+			return key;
+		}
+
+		/// <summary>
+		/// Runs on first creation and again on the UI thread from UpdateContent. It styles the
+		/// views found by FindRowViews, shows or hides the two icons, and sets text margins so the
+		/// text starts after the left icon and ends before the right one.
+		/// </summary>
+		public void SetUpCustomView()
+		{
 			string textAlign = "left";
 			string fontSize = string.Empty;
 			string subtitleFontSize = string.Empty;
@@ -758,23 +797,17 @@
 						imgViewHeightPx = imgViewWidthPx;
 					}
 
-					leftImage.LayoutParameters.Width = imgViewWidthPx;
-					leftImage.LayoutParameters.Height = imgViewHeightPx;
 					// The left icon's width becomes the left margin of the title and subtitle
 					// below.
 					imageViewX = imgViewWidthPx;
 
-					// The image loads in a separately started task, so the row is set up without
-					// waiting for it and the image view is filled in later.
-					var t = new Task(async () =>
-					{
-						await BrowserViewHelper.GetImageViewImage(activity, leftImage, node.Tags["Style.Icon"], imgViewWidthPx, imgViewHeightPx, true);
-					});
-					t.Start();
+					leftIconKey = LoadIconIfChanged(leftImage, leftIconKey, node.Tags["Style.Icon"], imgViewWidthPx, imgViewHeightPx);
 				}
 				else
 				{
 					leftImage.Visibility = ViewStates.Gone;
+					// An icon that comes back later is requested again.
+					leftIconKey = string.Empty;
 				}
 
 				//image on right
@@ -803,21 +836,16 @@
 						imgViewHeightPx = imgViewWidthPx;
 					}
 
-					rightImage.LayoutParameters.Width = imgViewWidthPx;
-					rightImage.LayoutParameters.Height = imgViewHeightPx;
 					// The right icon's width, not its height, becomes the right margin of the
 					// text.
 					imageViewY = imgViewWidthPx;
 
-					var t = new Task(async () =>
-					{
-						await BrowserViewHelper.GetImageViewImage(activity, rightImage, node.Tags["Style.Icon.Right"], imgViewWidthPx, imgViewHeightPx, true);
-					});
-					t.Start();
+					rightIconKey = LoadIconIfChanged(rightImage, rightIconKey, node.Tags["Style.Icon.Right"], imgViewWidthPx, imgViewHeightPx);
 				}
 				else
 				{
 					rightImage.Visibility = ViewStates.Gone;
+					rightIconKey = string.Empty;
 				}
 
 				//composite cell properties
